A trophy can carry several rewards, but the received-trophy popup hands over only some of them. Extra SKUs are dropped when coins are present, only the first SKU or coin amount counts, and spin progress uses only the first spins reward. Spin now grants no additional reward, and a second press during the coin flight ends the popup early.

Every reward should be handed over exactly once, whichever popup button is used, and the popup should finish only after that. Repeated presses must not replay spins or report another close. Trophies with a single reward should otherwise behave as today.

The popup sorts rewards by RewardType: "0" is coins, "200013" is spins, and anything else is treated as an additional SKU. TryCollectAdditionalReward then makes an either-or choice. If any reward has type "0", it animates the first such amount and stops. Otherwise it applies the first reward that is neither coins nor spins. Nothing in the view model's use here limits a trophy to one reward, because Rewards is searched as a collection everywhere.

A concrete case shows the loss. Take a trophy with a type "0" reward of 500 and a reward of another type with amount 3. Today Rewards.Any finds the coins, 500 coins fly, and the else branch with _skuRewardApplier never runs, so the second reward is dropped silently. With two coin rewards of 500 and 200, First picks 500 and the 200 disappears. With a first coin reward of 0 and an SKU beside it, the player gets nothing at all.

The spins have the same shape of problem. OnSpinsCollected takes FirstOrDefault for "200013", so with a stored balance of 5 and spins rewards of 10 and 5 the progress call receives (5, 10). It should receive (5, 15). For the single-reward case the sum equals the one amount, so (5, 10) remains (5, 10), and a list without spins still sums to 0.

The exits are uneven as well. The collect button and the close button go through the reward step, but OnSpinNowClicked opens the machine and calls Complete without it. Whether the player has already collected by then depends on how the popup orders its buttons, which still has to be checked in the view. The presenter should not rely on that ordering to hand over a reward, so spin-now should go through the same step.

The guard has a timing flaw too. _rewardCollected becomes true before the coin animation is awaited, so a second press on collect or close returns from TryCollectAdditionalReward at once and goes straight to Complete while the coins are still in flight. A boolean can say that granting has begun, but it cannot say that granting has ended. The handlers need the second fact, because it decides when completion is safe.

I therefore replace the boolean with a TaskCompletionSource. The first caller creates it and does the granting; every later caller awaits its Task. I prefer this to storing the Task of the async method for two reasons. The source is assigned before any reward is touched, so even a call made from inside the granting cannot start a second one. It also releases waiting handlers after a failure, whereas a stored faulted task would throw again in every handler that awaits it.

Within the grant, I apply the SKUs first and fly the coins afterwards. The SKU calls are made synchronously, while the animation is awaited and the modal can end during that wait. With this order, a popup that goes away in the middle of the animation has already applied every SKU. For the 500-coin trophy with the extra reward of 3, Apply receives the extra reward and then 500 coins fly.

For coins I sum the positive amounts and keep one animation, instead of playing one flight per reward. A loop of flights would hold the popup open longer and would add points where the presenter can complete halfway through. Rewards of 500 and 200 become one flight of 700. An amount of 0 or less contributes nothing, which matches the existing rule that such an amount skips the animation. RewardAmount is compared with 0 and passed on as a number, so it is probably an int or a long, and Sum covers both.

Waiting for the grant lengthens the time in which the player can press again, so repeated presses need a clear answer. A _finishing flag marks that collect or close has been accepted. Further presses on collect, close, spins or spin-now are then ignored. Without the flag, each impatient close press during the flight would call SendNotificationClosed again and reload the machine info once more. The flag is checked before the analytics call, so a close is reported at most once, and not at all when collect is already finishing the popup.

Ignoring presses carries a risk: if the grant throws, a popup that ignores its buttons would be stuck. For that reason the finishing handler completes in a finally block. The exception still leaves the async void handler as it does now, but the popup no longer stays open because of it. The finally block checks Completed first, since the modal may have ended during the wait and there is then nothing left to complete.

Spin-now grants before it opens the machine, not after. The coins fly to _popup.CoinsTarget, which belongs to this popup, and a machine opened on top would probably hide that flight. If the rewards were collected earlier, the wait ends immediately and the button behaves as before. After the wait I check Completed and _finishing again, because a close pressed in the meantime should win over opening a machine. The spin-now path still does not refresh the machine info. The header comment claims that it does, so I correct that sentence while I describe the new flow.

Collecting spins gets its own _spinsCollected flag. Today a second press calls AnimateSpinsProgress again from the same CurrentSpinBalance, which shows the same spins being added twice. The flag makes that press do nothing. The handler still leaves the popup open after the additional rewards, because the player may go on to spin-now or close. The two type literals become named constants, since the flow choice in OnInitialize and the grant must agree on what counts as spins.

For callers the contract holds. The constructor is untouched, so the container registration still resolves the class, and TrophiesReceivedListenerPresenter still awaits a result that the button handlers set from _opened. What that listener can notice is timing: when the player presses twice during a coin flight, the result now arrives after the flight and not in the middle of it. A modal that ends without any handled button still grants nothing, and I leave that path alone.

Tests should pin down the reward mix first: coins of 500 and 200 plus two SKUs must give two Apply calls in list order and one flight of 700. Next, with an animation that is held open, a second close press must neither complete the presenter nor send another closed event, and releasing the animation must complete it once. Spin-now on a fresh popup must apply the SKUs before the machine command runs. Finally, a throwing animation must still complete the popup after close, and a single spins reward of 10 on a balance of 5 must still yield (5, 10).

@@ -2,9 +2,11 @@
  * Drives the popup shown for one received trophy and decides the result it completes with.
  * OnInitialize subscribes to popup events, fills in the icon, title and type, and adds a child
  * reward presenter. It picks the spins flow when a reward has type 200013 and the additional SKU
- * flow otherwise, then shows the popup as a modal whose end completes the presenter. The collect,
- * close and spin-now handlers refresh the trophy machine info, grant the extra reward at most
- * once, and complete with whether the popup reported Opened.
+ * flow otherwise, then shows the popup as a modal whose end completes the presenter. Every button
+ * handler grants all additional rewards, and they share one grant, so each reward is handed over
+ * once. The collect, close and collect-spins handlers also refresh the trophy machine info. All
+ * handlers except collect-spins complete with whether the popup reported Opened, and only after
+ * the grant has ended.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
 {
     public class TrophiesReceivedPopupPresenter : PresenterBase<bool>
     {
+        /// <summary>
+        /// Values of RewardType with their own handling; any other type is an additional SKU.
+        /// </summary>
+        private const string CoinsRewardType = "0";
+        private const string SpinsRewardType = "200013";
+
         private readonly TrophiesReceivedViewModel _viewModel;
         private readonly ITrophiesReceivingPopup _popup;
         private readonly Game _game;
@@ -48,10 +56,19 @@
         private readonly ITrophiesSkuRewardApplier _skuRewardApplier;
 
         /// <summary>
-        /// Guards TryCollectAdditionalReward, so collecting spins and then closing grants the extra
-        /// reward only once.
-        /// </summary>
-        private bool _rewardCollected;
+        /// Created when the additional rewards start being granted and finished when that ends.
+        /// Null means that no handler has started granting yet.
+        /// </summary>
+        private TaskCompletionSource<bool> _additionalRewardsGranted;
+        /// <summary>
+        /// Set by the first accepted press on collect spins, so the progress is not replayed.
+        /// </summary>
+        private bool _spinsCollected;
+        /// <summary>
+        /// Set once collect or close is accepted. The popup then only waits for the rewards, and
+        /// further button presses are ignored.
+        /// </summary>
+        private bool _finishing;
         /// <summary>
         /// Set by the popup's Opened event; every Complete call from a handler passes this value.
         /// </summary>
@@ -106,7 +123,7 @@
 
             AddChild<TrophiesRewardPresenter, TrophiesRewardParams, ITrophiesRewardView>(@params, _popup);
 
-            if (_viewModel.Rewards.Any(p => p.RewardType == "200013"))
+            if (_viewModel.Rewards.Any(p => p.RewardType == SpinsRewardType))
             {
                 _popup.SetSpinsRewardFlow();
             }
@@ -124,68 +141,107 @@
 
         private async void OnAdditionalRewardCollected()
         {
-            // Completed is checked first so clicks after completion do nothing. The result is
-            // _opened, passed after the reward step.
-            if (Completed) return;
+            // Clicks after completion, or while an earlier click is still finishing the popup, do
+            // nothing.
+            if (Completed || _finishing) return;
+
+            _finishing = true;
+
+            try
+            {
+                UpdateTrophyStatus();
+                await CollectAdditionalRewards();
+            }
+            finally
+            {
+                // Other clicks are ignored by now, so the popup has to complete even if granting
+                // fails. The modal may also have ended during the wait.
+                if (!Completed)
+                    Complete(_opened);
+            }
+        }
+
+        /// <summary>
+        /// Grants every additional reward of the trophy. The first call does the work, and any
+        /// later call only waits until that work has ended.
+        /// </summary>
+        private async Task CollectAdditionalRewards()
+        {
+            if (_additionalRewardsGranted != null)
+            {
+                await _additionalRewardsGranted.Task;
+                return;
+            }
+
+            _additionalRewardsGranted = new TaskCompletionSource<bool>();
+
+            try
+            {
+                // The SKUs go first, so they are already applied if the popup ends while the
+                // coins are still flying.
+                ApplyAdditionalSkus();
+                await AnimateCoins();
+            }
+            finally
+            {
+                // A failure reaches the handler that started the grant; waiting handlers go on.
+                _additionalRewardsGranted.SetResult(true);
+            }
+        }
+
+        private void ApplyAdditionalSkus()
+        {
+            var skus = _viewModel.Rewards
+                .Where(p => p.RewardType != CoinsRewardType && p.RewardType != SpinsRewardType);
+
+            foreach (var sku in skus)
+            {
+                _skuRewardApplier.Apply(sku);
+            }
+        }
+
+        private async Task AnimateCoins()
+        {
+            // All coin rewards fly together. Example: rewards of 500 and 200 fly 700 coins.
+            var amount = _viewModel.Rewards
+                .Where(p => p.RewardType == CoinsRewardType && p.RewardAmount > 0)
+                .Sum(p => p.RewardAmount);
+
+            // Without a positive amount there is nothing to animate.
+            if (amount > 0)
+                await _animationCommand.Execute(new CoinsFlyFixedAnimationParameters(_popup.CoinsTarget, amount, 0));
+        }
+
+        private async void OnSpinsCollected()
+        {
+            if (Completed || _finishing || _spinsCollected) return;
+
+            _spinsCollected = true;
 
             UpdateTrophyStatus();
-            await TryCollectAdditionalReward();
-            Complete(_opened);
-        }
-
-        private async Task TryCollectAdditionalReward()
-        {
-            if (_rewardCollected) return;
-
-            _rewardCollected = true;
-
-            // If any reward has type 0, only the first such amount is animated as flying coins and
-            // no other SKU is applied. Example: a type 0 reward of 500 plus another reward of 3
-            // flies 500 coins only.
-            if (_viewModel.Rewards.Any(p => p.RewardType == "0"))
-            {
-                var amount = _viewModel.Rewards.First(p => p.RewardType == "0").RewardAmount;
-
-                // An amount of 0 or less skips the animation.
-                if (amount > 0)
-                    await _animationCommand.Execute(new CoinsFlyFixedAnimationParameters(_popup.CoinsTarget, amount, 0));
-            }
-            else
-            {
-                // When there are no coins, only the first reward that is neither type 0 nor 200013
-                // is applied; if there is none, nothing happens.
-                var sku = _viewModel.Rewards.FirstOrDefault(p => p.RewardType != "0" && p.RewardType != "200013");
-
-                if (sku != null)
-                {
-                    _skuRewardApplier.Apply(sku);
-                }
-            }
-        }
-
-        private async void OnSpinsCollected()
-        {
-            if (Completed) return;
-
-            UpdateTrophyStatus();
-
-            var rewardSku = _viewModel.Rewards.FirstOrDefault(p => p.RewardType == "200013");
-
-            // Animates from the stored balance by the reward amount, so a balance of 5 and a
-            // reward of 10 gives (5, 10); a missing reward gives 0.
-            await _popup.AnimateSpinsProgress(_viewModel.CurrentSpinBalance, rewardSku?.RewardAmount ?? 0);
+
+            var spinsAmount = _viewModel.Rewards
+                .Where(p => p.RewardType == SpinsRewardType)
+                .Sum(p => p.RewardAmount);
+
+            // Animates from the stored balance by the sum of all spins rewards, so a balance of 5
+            // and rewards of 10 and 5 give (5, 15); without spins rewards the sum is 0.
+            await _popup.AnimateSpinsProgress(_viewModel.CurrentSpinBalance, spinsAmount);
 
             // Checked again because the presenter may complete during the animation. This handler
             // never completes the presenter itself.
             if (Completed) return;
 
-            await TryCollectAdditionalReward();
+            await CollectAdditionalRewards();
         }
 
         private void OnCloseClicked()
         {
+            // Checked before the analytics call, so repeated clicks report a single close.
+            if (Completed || _finishing) return;
+
             _analytics.SendNotificationClosed();
-            // Close goes through the same status refresh, single reward grant and completion as
+            // Close goes through the same status refresh, shared reward grant and completion as
             // collecting.
             OnAdditionalRewardCollected();
         }
@@ -203,20 +259,27 @@
 
         private async void OnSpinNowClicked()
         {
-            if (Completed) return;
-
-            // The button stays disabled while the machine opens in a child view context, which is
-            // disposed afterwards.
+            if (Completed || _finishing) return;
+
+            // The button stays disabled while the rewards are granted and while the machine opens
+            // in a child view context, which is disposed afterwards.
             _popup.ToggleSpinsButton(false);
 
             _analytics.SendNotificationSpinNow();
+
+            // The coins fly to this popup, so they are granted before the machine opens.
+            await CollectAdditionalRewards();
+
+            // A close during the wait wins over opening the machine.
+            if (Completed || _finishing) return;
 
             var childContext = _viewContext.CreateChild();
             await _openTrophiesMachineCommand.Execute(childContext);
             _popup.ToggleSpinsButton(true);
             childContext.DisposeIfNotNull();
 
-            // This path completes directly and does not call TryCollectAdditionalReward.
+            // The additional rewards were granted before the machine opened, so only the result is
+            // left to report.
             Complete(_opened);
         }
 
